The bookkeeping for one move's combo bonus is hard to follow and easy to break. Merge counts, the reached flag, the paid flag and the merge total are separate members, cleared by hand in three places, and they can contradict each other: after a bonus is paid, later merges in the same move can flag another that is never paid. Counting also throws if no reset has run first. Please rework this so a move's combo state is kept and cleared as one thing, and a merge before any reset simply counts. Bonuses, popups and merge totals must otherwise stay exactly as they are.

The combo bonus depends on four pieces of state that only mean something together: the ComboCount dictionary, ComboCondition, ExtraMovesAdded and JoinedPogsCurrentMove. They all describe the move in progress, yet only names and comments in the class say so. They sit as separate members, and whoever touches one has to remember the others.

That cost shows in the resets. ResetLevelData, OnPogRelease and LevelUp each repeat the same four statements: zero the merge total, drop both flags, call ResetComboCount. A fifth piece of per-move state would have to be added in all three, and forgetting one would let a combo leak from one move into the next.

The two flags also allow four combinations where only three make sense. A move is still counting, or has earned its bonus, or has been paid. The fourth combination, paid and earned again, is reachable today. HandleExtraMoves sets ExtraMovesAdded, then clears ComboCondition and refills the counts, and OnPogsJoined goes on counting because it only looks at ComboCondition.

Here is that case with ExtraScoreCombo at 3. Three merges of one type set ComboCondition, and HandleExtraMoves(false) pays and clears it. Three more merges of that type take the fresh count from 0 to 3 and set ComboCondition again. The next HandleExtraMoves(false) sees ExtraMovesAdded and does nothing. No moves are wrongly granted, but the object claims an earned bonus that nobody will ever pay until a reset wipes the claim.

The dictionary has its own trap. OnPogsJoined uses the indexer, which needs the key to exist, so ResetComboCount must first insert a zero for every PogType value. The dictionary starts empty, so a merge counted before any reset throws a KeyNotFoundException. The game controller does call Initialize, so normal play probably never hits this, but the counting should not depend on it.

I want one object to own the move. MoveCombo holds the per-type counts, the merge total and a single ComboPhase with the values Counting, Earned and Granted. With one phase instead of two booleans, the contradictory combination can no longer be written down, and its Reset method becomes the only place that clears a move.

A smaller option is to keep the fields and pull the four repeated statements into one helper method. That fixes the repetition but leaves the two flags free to disagree and leaves the refill requirement in place. Adding a check on ExtraMovesAdded in OnPogsJoined would close the odd combination, though only by adding one more rule to remember. I prefer to let the structure carry the rule.

I keep MoveCombo as a private nested class because nothing outside the controller has a reason to hold one. It knows nothing about the mariachi state or the configured threshold. OnPogsJoined still asks GameController for both and tells the tracker when the threshold is reached. That keeps the tracker to plain counting and phases, and the config is still read only while a merge can matter.

The merge total and the combo counts have to stay distinct. Today JoinedPogsCurrentMove goes up on every merge, including those in the mariachi state, while ComboCount goes up only outside it. So AddMerge runs unconditionally and CountMerge runs only when the state is not mariachi and the phase is Counting. JoinedPogsCurrentMove stays a public property and simply reads the tracker's Merges.

CountMerge treats a missing entry as zero through TryGetValue, so the refill over the enum is unnecessary and Reset can just clear the dictionary. Enum and Array then have no remaining use here, which makes the System import redundant. The private joinedPogsCurrentMove field beside them is never what the property reads, since that property is an auto-property today, so it goes too.

HandleExtraMoves becomes a choice on the phase. When the bonus is earned, it marks it granted and then calls AddExtraMoves(levelUp), the same order as now, where ExtraMovesAdded is set before the moves are credited. When it is already granted and a level-up happens, it resets the extra-moves UI. When the move is still counting, it does nothing, even on a level-up, which matches the present nesting where an unset ComboCondition falls straight through.

Running the earlier example through the new lines, the third merge returns 3 from CountMerge and moves the phase to Earned. HandleExtraMoves(false) moves it to Granted and pays once. The next three merges raise JoinedPogsCurrentMove to 6, exactly as before, but leave the counts and phase alone, and a second HandleExtraMoves(false) pays nothing. A merge on an untouched controller gives a count of 1 instead of an exception.

LevelUp deserves a note, because it clears the combo state without a pog being released. After it, the phase is Counting again, so further merges in what the player sees as the same move can earn a fresh bonus. That is already possible today since LevelUp drops ExtraMovesAdded, and I keep it, because changing it would alter how many moves players receive.

A test should pin that merges split across types do not add up: with a threshold of 3, two of one type and two of another earn nothing. It should check that a mariachi merge raises the move total without advancing a combo, that a second combo in one move pays nothing, and that a level-up after a paid bonus resets the UI without paying again. It should also cover each of the three resets returning the total to 0, and a first merge without any reset.

@@ -8,7 +8,6 @@
  * to the levels controller. Move counters only change once the tutorial is completed, or on a
  * tutorial level that does not ignore moves.
  */
-using System;
 using System.Collections.Generic;
 using Renrebex.MiniGameTemplate;
 using UnityEngine;
@@ -25,21 +24,11 @@
         private int userMoves;
         private int score;
 
-        private int joinedPogsCurrentMove;
-
-        /// <summary>
-        /// Counts merges per pog type within the current move. ResetComboCount refills it with a
-        /// zero for every enum value, so the indexer in OnPogsJoined always finds its key.
-        /// </summary>
-        private Dictionary<PogType, int> ComboCount = new Dictionary<PogType, int>(6);
-        private Array PogTypes = Enum.GetValues(typeof(PogType));
-
-        /// <summary>
-        /// ExtraMovesAdded allows the combo bonus only once per move. ComboCondition stays set once
-        /// any single type reaches the combo threshold.
-        /// </summary>
-        private bool ExtraMovesAdded;
-        private bool ComboCondition;
+        /// <summary>
+        /// Holds everything that belongs to the current move only: its merges and how far it has
+        /// come with the combo bonus.
+        /// </summary>
+        private readonly MoveCombo moveCombo = new MoveCombo();
 
         public virtual string Tag => GetType().Name;
 
@@ -60,7 +49,7 @@
             }
         }
 
-        public int JoinedPogsCurrentMove { get; private set; }
+        public int JoinedPogsCurrentMove => moveCombo.Merges;
 
         //extra moves from MOVES POPUP will not be counted when user finsihes the level
         public int UserMoves
@@ -102,15 +91,6 @@
         public int MovesLeft => GameController.Instance.LevelsController.CurrentLevelNrMoves - TotalMoves +
                                 AdditionalMovesWhenManyIce;
 
-        private void ResetComboCount()
-        {
-            ComboCount.Clear();
-            for (int i = 0; i < PogTypes.Length; i++)
-            {
-                ComboCount.Add((PogType) PogTypes.GetValue(i), 0);
-            }
-        }
-
         public void Initialize()
         {
             ResetLevelData();
@@ -143,10 +123,7 @@
         public void ResetLevelData()
         {
             JoinedPogs = 0;
-            JoinedPogsCurrentMove = 0;
-            ExtraMovesAdded = false;
-            ComboCondition = false;
-            ResetComboCount();
+            moveCombo.Reset();
             Score = 0;
             TotalMoves = 0;
             UserMoves = 0;
@@ -201,62 +178,49 @@
         {
             TotalMoves++;
             UserMoves++;
-            JoinedPogsCurrentMove = 0;
-            ExtraMovesAdded = false;
-            ComboCondition = false;
-            ResetComboCount();
+            moveCombo.Reset();
         }
 
         public void OnPogsJoined(PogType pogType)
         {
             JoinedPogs++;
-            JoinedPogsCurrentMove++;
-
-            bool isNotMariachiState = !GameController.Instance.IsInMariachiState;
-
-            // Merges during the mariachi state do not count, and counting stops once the condition
-            // is set. Example: with ExtraScoreCombo 3, the third merge of the same type within one
-            // move sets it.
-            if (isNotMariachiState && !ComboCondition)
-            {
-                ComboCount[pogType]++;
-                ComboCondition = ComboCount[pogType] >= GameController.Instance.LevelsManager.LevelsConfig.ExtraScoreCombo;
-            }
-        }
-
-        /// <summary>
-        /// Grants the combo bonus once when the condition is set, then clears the combo state. If
-        /// the bonus was already granted this move and a level-up happens, only the extra-moves UI
-        /// is reset.
+            moveCombo.AddMerge();
+
+            // Merges during the mariachi state only add to the move's total, and counting stops once
+            // the bonus is earned. Example: with ExtraScoreCombo 3, the third merge of the same type
+            // within one move earns it.
+            if (!GameController.Instance.IsInMariachiState && moveCombo.IsCounting)
+            {
+                int sameTypeMerges = moveCombo.CountMerge(pogType);
+                if (sameTypeMerges >= GameController.Instance.LevelsManager.LevelsConfig.ExtraScoreCombo)
+                {
+                    moveCombo.MarkEarned();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grants the combo bonus once when the move has earned it. If the bonus was already granted
+        /// this move and a level-up happens, only the extra-moves UI is reset.
         /// </summary>
         public void HandleExtraMoves(bool levelUp)
         {
-            if (!ExtraMovesAdded)
-            {
-                if (ComboCondition)
-                {
-                    ExtraMovesAdded = true;
-                    AddExtraMoves(levelUp);
-                    ComboCondition = false;
-                    ResetComboCount();
-                }
-            }
-            else
-            {
-                if (levelUp)
-                {
-                    GameController.Instance.MyUiController.ExtraMovesController.OnReset();
-                }
+            if (moveCombo.IsEarned)
+            {
+                // Marked before the moves are credited, so the same combo is never paid twice.
+                moveCombo.MarkGranted();
+                AddExtraMoves(levelUp);
+            }
+            else if (moveCombo.IsGranted && levelUp)
+            {
+                GameController.Instance.MyUiController.ExtraMovesController.OnReset();
             }
         }
 
         public void LevelUp()
         {
             JoinedPogs = 0;
-            JoinedPogsCurrentMove = 0;
-            ExtraMovesAdded = false;
-            ComboCondition = false;
-            ResetComboCount();
+            moveCombo.Reset();
             TotalMoves = 0;
             UserMoves = 0;
 
@@ -304,5 +268,81 @@
 
             GameController.Instance.SoundController.PlayMergeCombo();
         }
+
+        /// <summary>
+        /// How far a move has come with its combo bonus. A move only goes forward through these
+        /// values, and MoveCombo.Reset takes it back to Counting.
+        /// </summary>
+        private enum ComboPhase
+        {
+            // No pog type has reached the combo threshold yet.
+            Counting,
+
+            // A type has reached the threshold and the bonus waits for HandleExtraMoves.
+            Earned,
+
+            // The bonus is paid. Later merges of the same move cannot earn another one.
+            Granted
+        }
+
+        /// <summary>
+        /// The merges of one move and the state of its combo bonus. The caller decides which merges
+        /// count toward a combo and what the threshold is.
+        /// </summary>
+        private class MoveCombo
+        {
+            // A type gets its entry with its first counted merge, so a missing key means zero.
+            private readonly Dictionary<PogType, int> mergesByType = new Dictionary<PogType, int>(6);
+            private ComboPhase phase = ComboPhase.Counting;
+
+            /// <summary>
+            /// All merges of the move, including those that do not count toward a combo.
+            /// </summary>
+            public int Merges { get; private set; }
+
+            public bool IsCounting => phase == ComboPhase.Counting;
+            public bool IsEarned => phase == ComboPhase.Earned;
+            public bool IsGranted => phase == ComboPhase.Granted;
+
+            public void Reset()
+            {
+                Merges = 0;
+                phase = ComboPhase.Counting;
+                mergesByType.Clear();
+            }
+
+            public void AddMerge()
+            {
+                Merges++;
+            }
+
+            /// <summary>
+            /// Counts one merge toward the combo of its type and returns the new count of that type.
+            /// </summary>
+            public int CountMerge(PogType pogType)
+            {
+                int count;
+                mergesByType.TryGetValue(pogType, out count);
+                count++;
+                mergesByType[pogType] = count;
+                return count;
+            }
+
+            public void MarkEarned()
+            {
+                if (phase == ComboPhase.Counting)
+                {
+                    phase = ComboPhase.Earned;
+                }
+            }
+
+            public void MarkGranted()
+            {
+                if (phase == ComboPhase.Earned)
+                {
+                    phase = ComboPhase.Granted;
+                }
+            }
+        }
     }
 }
